The loading test accepts any run whose log contains the Lua application's start line and the loading's end line somewhere. A run that logs the end before the start, or goes through either step twice, still passes, although that is a broken boot. The test should require each step exactly once and the start before the end. When this fails, the message should show the collected log so that the sequence can be read from it.

After `Boot.Run(300)` the test first requires that no problems were collected, then makes two independent checks on the log: `log.Contains("LuaApplication.onAppStart")` and `Assert.Contains("Lua: loading finished", log)`. Both are pure membership checks. Neither says how often a line appears, and nothing relates one to the other. The comment above the test describes a path from GameDLLLoader to the end of LoadingScript, which is a sequence, yet the log assertions would accept the same lines in any arrangement.

Two example logs make the gap concrete. With `Lua: loading finished` at index 0 and `LuaApplication.onAppStart` at index 1, both present checks pass. With the start line at 0, the end line at 1 and the start line again at 2, they pass as well. Under the new lines the first log gives `started` 1 and `finished` 0, so the comparison `started < finished` fails. The second fails earlier, because the first index of the start line is 0 and its last index is 2, and the message says it was logged again at 2 after 0. A log with the start at 0 and the end at 1 passes both before and after.

I get there with a helper, `OnlyIndexOf`, that returns the position of a line after asserting that it is present and that its first and last index are equal. The alternative closest to the present code is to keep the two membership checks and add a bare `IndexOf` comparison. That would catch the reversed order but miss the repeated step, and a missing start line would yield -1, which is smaller than any valid index, so the comparison would only be safe thanks to the check before it. Having one helper assert presence and uniqueness before handing back an index keeps the comparison meaningful by itself.

Matching stays exact: `List<string>.IndexOf` compares whole strings for equality, as the membership checks do. A log entry that merely includes one of the texts inside a longer message therefore counts neither as the step nor as a repeat. Nothing accepted as missing today becomes present, and the presence requirement is kept for both lines.

The failure text matters because the boot is long and an order problem cannot be understood from a single line. Today the start check prints the joined log, while the end check leaves the output to xUnit. I want all three failures to print the whole log with the index before each entry, so the numbers in the message can be looked up directly. The two texts are also now needed in more than one place, in the lookup and in the order message, so they become constants with a comment on what they mark. The comment on the test gains a sentence stating the stricter expectation.

Two assumptions remain to be checked by running the test. The list is probably filled by the `onLog` handler in order of arrival, which the index comparison relies on. And a healthy boot should probably log each line only once; if one turns out to repeat legitimately, that is worth understanding before the rule is relaxed. The clean-up in the `finally` block still runs when any of the new assertions fails, since they sit where the old ones did.

@@ -9,9 +9,14 @@
 {
     public class LoadingTests : EngineTest
     {
+        // the log lines that mark the start of the Lua application and the end of the loading
+        private const string AppStartLine = "LuaApplication.onAppStart";
+        private const string LoadingFinishedLine = "Lua: loading finished";
+
         // From GameDLLLoader to the end of LoadingScript on the Player's Loading scene and the shipped
         // data: the manager and UI prefabs of the preload list come in (the UI ones under the start scene's
-        // GUI root) and every control starts up.
+        // GUI root) and every control starts up. The Lua application starts once and the loading finishes
+        // once, in that order.
         [Fact]
         public void TheLoadingBringsInTheManagersAndEndsWithNoError()
         {
@@ -29,8 +34,10 @@
                 Boot.Run(300);
 
                 Assert.True(problems.Count == 0, string.Join("\n", problems));
-                Assert.True(log.Contains("LuaApplication.onAppStart"), string.Join("\n", log));
-                Assert.Contains("Lua: loading finished", log);
+                int started = OnlyIndexOf(log, AppStartLine);
+                int finished = OnlyIndexOf(log, LoadingFinishedLine);
+                Assert.True(started < finished,
+                    "\"" + LoadingFinishedLine + "\" came before \"" + AppStartLine + "\"\n" + Numbered(log));
                 Assert.NotNull(EntityManager.Instance);
                 Assert.NotNull(EntityManager.Instance.mClientEntityMgr);
                 Assert.NotNull(DropObjectInterface.Instance);
@@ -52,5 +59,25 @@
                 Boot.Clear();
             }
         }
+
+        // The index of the one log entry equal to the line; fails when the line is missing or comes again.
+        private static int OnlyIndexOf(List<string> log, string line)
+        {
+            int first = log.IndexOf(line);
+            Assert.True(first >= 0, "not logged: " + line + "\n" + Numbered(log));
+            int last = log.LastIndexOf(line);
+            Assert.True(first == last,
+                "logged again at " + last + " after " + first + ": " + line + "\n" + Numbered(log));
+            return first;
+        }
+
+        // The whole log, one entry after the other, each with its index in front.
+        private static string Numbered(List<string> log)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < log.Count; i++)
+                lines.Add(i + ": " + log[i]);
+            return string.Join("\n", lines);
+        }
     }
 }
